To compare two BOM versions, the user has to fill each side on its own: dropping two files from Explorer onto a path box keeps only the first and silently ignores the second, and the result area does not accept files at all. Dropping a pair of exported BOM files at once is a natural way to start a check. It should fill both sides in one step, with the earlier-written file taken as the old version, and the status line should say which file went to which side. Unsupported files must still be reported rather than accepted.

Today the two path boxes are the only drop targets, and both route through DropFile with the box and the matching remember action. DropFile checks for a FileDrop payload and casts it to a string array. It then takes files[0], rejects it with the existing unsupported-file message if BomTableReader.IsSupported says no, and otherwise remembers it on that side and selects it. Any second file in the same drop is thrown away without a word. A user who selects the old and new export together in Explorer and drops them gets only one side filled. They then have to go back for the other file, which is exactly the step a drop should have saved.

The fix belongs in the drop path itself, because that is where the second file is lost. I want one rule for what a pair means. IsPair is true when the array has at least two entries and the first two differ ignoring case. That is the same case-insensitive comparison run_Click uses to refuse comparing a file with itself. A drop of the same path twice is not a pair, so it falls back to the single-file behaviour, which puts that one path on the box it landed on. Entries beyond the second are ignored. A BOM comparison has exactly two sides, and guessing among three files would be worse than using the first two.

Deciding which file is old is the real design question. The drop order from Explorer depends on selection and sort order, so I do not treat it as meaningful. The box the files land on does not say which file is which either. The last write time is the most natural signal for two revisions of the same table, so the earlier-written file goes to the old side. If both times are equal, the drop order is kept, so files[0] stays on the old side. A file whose time cannot be read gets DateTime.MaxValue, which makes it sort last. LastWrite returns that value when File.Exists is false or when querying the time throws. I need the explicit existence check because GetLastWriteTimeUtc does not throw for a missing file; it returns a 1601 date, which would wrongly make a missing file the "oldest". I use the UTC time so that a daylight-saving shift cannot reorder the two files.

I considered letting the box decide, so that a drop on the left would mean files[0] is old, and simply splitting the array. That makes the outcome depend on Explorer's internal ordering, which users do not control. The timestamp rule gives the same answer wherever the pair is dropped. Because the assignment is automatic, the page has to tell the user the result. After a successful pair, StatusText shows the old-side prefix GetString43 with the old file name, the GetString39 separator, and the new-side prefix GetString44 with the new file name. These are the same prefixes copy_Click already puts in front of the old and new paths, and the same separator it puts between a key and a name. This replaces any previous run summary in the status line. That is acceptable, since that summary describes paths that have just been replaced.

Validation must not leave the page half-changed. AssignPair checks both files with BomTableReader.IsSupported before touching anything. The first unsupported file is reported with exactly the message, caption and icon that a single unsupported drop shows today, GetString18 plus the path plus GetString19 under GetString20. Neither side is then remembered or selected, and AssignPair returns false so that the event is not marked handled, matching the single-file rejection.

On success, AssignPair calls RememberOld and RememberNew before SetCombo on each box. This keeps the ordering rule chooseOld_Click documents: SetCombo can only select a path that is already in the bound list. Going through RememberOld and RememberNew also means both paths land in RecentPaths under the existing per-side keys. They get the same trimming and case-insensitive de-duplication in InsertHistory as any other path, so the stored history format does not change.

The result grid becomes a second drop target, but only for pairs. The grid has no side of its own, so a single file dropped on it cannot be placed sensibly. I make GridDragOver offer Copy only when IsPair holds and None otherwise. GridDrop does nothing unless IsPair holds, and then it runs the same AssignPair. The grid is wired up in the constructor next to the row style by setting AllowDrop and attaching the two handlers. That needs no markup change, and it probably does not clash with anything in the page's XAML, since the grid is otherwise only a display surface. Doing this in code also avoids the name clash between the page's own DragOver method and the inherited event, because the new handlers have distinct names.

To keep the three drop entry points consistent, the FileDrop check and the cast move into DroppedFiles. That method returns null for a non-file payload, a failed cast or an empty array, which are exactly the three early returns DropFile has now. DropFile keeps its signature and its single-file body. Only its opening lines change, to call DroppedFiles and to branch to the pair case first. I also rewrite the comment that says only the first dropped file is used, because that is no longer true when two different files are dropped. The class header comment gains a sentence about the two-file drop, so that its list of ways to pick paths stays accurate.

Here is an example. Two supported files are dropped together on LeftPathBox: files[0] is a v2 export written on 3 May and files[1] is a v1 export written on 1 May. Today the left box gets v2, the v1 file is ignored, and the right box keeps whatever it had. With the change, LastWrite(files[1]) is earlier than LastWrite(files[0]), so the two are swapped. v1 is remembered and selected on the left, v2 on the right, and the status line names v1 after the old-side prefix and v2 after the new-side prefix. Dropping the same pair on RightPathBox or on the grid gives the identical result.

A second example: a supported BOM and a file that IsSupported rejects are dropped on RightPathBox. Today the first file alone decides the outcome. If the BOM happens to be first it is accepted on the right, and if the other file is first it is rejected. With the change, the rejected file is reported whatever its position, and neither box changes. A single file dropped on either box behaves exactly as before. A single file dropped on the grid shows the no-drop cursor and is ignored.

Nothing in run_Click, filtering, export or history clearing changes. The drop does not start a comparison, so the busy flag is irrelevant here. run_Click reads OldPath and NewPath once at its start, so even a drop during a comparison cannot affect the running one.

A test should pin down several things. The ordering by last write time holds in both drop orders, and equal times keep the drop order. A missing or unreadable time sorts last. The same path dropped twice in different case counts as a single file. One unsupported file in a pair changes neither side and shows the existing message. Three or more files use only the first two. The grid refuses a single file both in the drag effect and on drop. Both chosen paths also appear at index 0 of their respective histories after a pair drop.

@@ -1,6 +1,8 @@
 /*
  * Drives a WPF page that compares two BOM table files. The user picks an old and a new path by
- * dialog, drag-and-drop, history or swap; run_Click reads both with BomTableReader on a worker
+ * dialog, drag-and-drop, history or swap. Dropping two different files at once, on either path box
+ * or on the result grid, fills both sides, with the earlier-written file taken as the old version.
+ * run_Click reads both with BomTableReader on a worker
  * thread and passes them to BomDiff.Compare. The resulting DiffRow objects go into rows, which is
  * bound to ResultsGrid through a filtered default collection view. The filter value chosen by the
  * filter buttons decides which states are visible, and UpdateResultCount renumbers the visible
@@ -104,6 +106,11 @@
                 rowStyle.Triggers.Add(trigger);
             }
             ResultsGrid.RowStyle = rowStyle;
+            // The result grid also accepts a drop of two BOM files, which fills both sides at once.
+            // It has no side of its own, so a single file dropped on it is refused.
+            ResultsGrid.AllowDrop = true;
+            ResultsGrid.DragOver += GridDragOver;
+            ResultsGrid.Drop += GridDrop;
             // Called here so each filter button gets its Tag, and the button for the initial
             // filter is highlighted before any click.
             UpdateFilterButtons();
@@ -235,22 +242,89 @@
             e.Handled = true;
         }
 
+        private void GridDragOver(object sender, DragEventArgs e)
+        {
+            // Only a pair of different files is offered Copy on the grid; anything else gets None.
+            e.Effects = IsPair(DroppedFiles(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void GridDrop(object sender, DragEventArgs e)
+        {
+            var files = DroppedFiles(e);
+            if (!IsPair(files)) return;
+            if (AssignPair(files[0], files[1])) e.Handled = true;
+        }
+
         private void DropOld(object sender, DragEventArgs e) => DropFile(e, LeftPathBox, RememberOld);
         private void DropNew(object sender, DragEventArgs e) => DropFile(e, RightPathBox, RememberNew);
 
+        /// <summary>
+        /// Returns the dropped file paths, or null when the drop carries no files.
+        /// </summary>
+        private static string[] DroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files == null || files.Length == 0 ? null : files;
+        }
+
+        /// <summary>
+        /// True when the first two dropped paths exist and differ ignoring case. Any further files
+        /// are ignored; the same path dropped twice counts as a single file.
+        /// </summary>
+        private static bool IsPair(string[] files) =>
+            files != null && files.Length > 1 && !string.Equals(files[0], files[1], StringComparison.OrdinalIgnoreCase);
+
         private void DropFile(DragEventArgs e, ComboBox cb, Action<string> remember)
         {
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (files == null || files.Length == 0) return;
-            // Only the first dropped file is used. An unsupported file is reported and is neither
-            // remembered nor selected.
+            var files = DroppedFiles(e);
+            if (files == null) return;
+            // Two different files fill both sides, whichever box they land on; the box only decides
+            // the side for a single file.
+            if (IsPair(files))
+            {
+                if (AssignPair(files[0], files[1])) e.Handled = true;
+                return;
+            }
+            // A single file, or the same path dropped twice, uses the first file only. An
+            // unsupported file is reported and is neither remembered nor selected.
             string p = files[0];
             if (!BomTableReader.IsSupported(p))
             { MessageBox.Show(StringTable.GetString18() + p + StringTable.GetString19(), StringTable.GetString20(), MessageBoxButton.OK, MessageBoxImage.Exclamation); return; }
             remember(p);
             SetCombo(cb, p);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts a dropped pair on both sides. Both files are checked first, so an unsupported one
+        /// leaves both boxes unchanged and returns false.
+        /// </summary>
+        private bool AssignPair(string a, string b)
+        {
+            foreach (string p in new[] { a, b })
+                if (!BomTableReader.IsSupported(p))
+                { MessageBox.Show(StringTable.GetString18() + p + StringTable.GetString19(), StringTable.GetString20(), MessageBoxButton.OK, MessageBoxImage.Exclamation); return false; }
+            // The file written earlier is taken as the old version. Equal times keep the drop
+            // order, so the first dropped file goes to the old side.
+            if (LastWrite(b) < LastWrite(a)) { string t = a; a = b; b = t; }
+            // As in chooseOld_Click, each path is remembered before SetCombo selects it.
+            RememberOld(a);
+            RememberNew(b);
+            SetCombo(LeftPathBox, a);
+            SetCombo(RightPathBox, b);
+            // The order was chosen automatically, so the status line says which file went where.
+            StatusText.Text = StringTable.GetString43() + Path.GetFileName(a) + StringTable.GetString39() + StringTable.GetString44() + Path.GetFileName(b);
+            return true;
+        }
+
+        private static DateTime LastWrite(string path)
+        {
+            // A missing file or an unreadable time sorts last, so a file with a known time becomes
+            // the old one. GetLastWriteTimeUtc does not throw for a missing file, hence the check.
+            try { return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MaxValue; }
+            catch { return DateTime.MaxValue; }
         }
 
         private void swap_Click(object sender, RoutedEventArgs e)
